The ERD Chen attribute page offers four types, Standard, Key, Derived and MultiValue, as plain radio buttons. Nothing on the page shows how each type is drawn, so a user who does not know Chen notation has to save, look at the diagram and come back. Show a small sample of the selected type in Chen notation next to the choices, captioned with the name of that choice, and keep it in step as the selection changes. When no type is selected, the sample stays empty. What gets saved must not change, and no new translated texts should be needed.

The page today is four radio buttons stacked in one group box, with the texts "##Standard", "##Key", "##Derived" and "##MultiValue". A user sees words only. The difference between the types in an ERD Chen diagram is visual, though: a single ellipse for a standard attribute, an underlined name for a key, a dashed ellipse for a derived attribute and a double ellipse for a multi-valued one. Somebody who does not have that in mind can only find out by saving and looking at the diagram.

There is room for a sample without moving anything. The group box is 348 wide and 118 high, and the buttons sit at x 6 with design-time widths of 57 to 88, so the right half of the box is empty. A picture of 168 by 86 at (168, 19) ends at x 336 and y 105, inside the box on both axes. The page keeps its size, so whatever hosts it does not need to adapt.

I draw the sample in code and do not ship four images. The shapes are two ellipses at most, a dash style and an underline, all of which System.Drawing provides, and the file already imports that namespace. Images would need resources outside this page and would not follow the user's system colours. Drawing with the window and window text system colours keeps the sample readable under a high contrast scheme.

For the surface I choose a PictureBox over a Panel or painting on the group box itself. A PictureBox is double buffered, takes no focus and can be invalidated on its own, so a change of selection repaints only the sample. Painting on the group box would mix the sample with the frame and would mean invalidating a region by hand.

The caption needs some text, and the obvious candidate is the attribute's own name. I prefer the text of the checked radio button. It ties the picture to the choice just made, and it is already translated by the time the page shows, so no new entry is needed in any language. The "##" texts are presumably swapped by the localizer, and it still has to be checked that it accepts a child control with an empty text, which is what the picture box has.

A radio button text can carry an ampersand as a mnemonic marker. The button hides it, while DrawString would print it by default. Setting the hotkey prefix handling to Hide makes the caption read the same as the button. Long translations are centred, may wrap inside the caption area and end in an ellipsis if they still do not fit.

All four buttons share one CheckedChanged handler that only calls Invalidate on the picture box. Moving from one type to another raises the event twice, once for the button losing its mark and once for the one gaining it. Since Invalidate merely marks the area as needing paint, the actual drawing happens afterwards, when the selection has settled. Setting Checked from code raises the same event as a click, so loading an attribute into the page needs no extra call.

The type to draw comes from GetAttributeType, the same method whose answer is meant for saving, so the sample cannot disagree with the stored value for any checked button. Its last line returns Standard when no button is checked, and its comment names loading a type outside the four as an example. I leave that fallback alone, because changing it would change what is saved.

In that unselected state the sample could show a standard ellipse, matching what a save would write. I decide against it. The caption is taken from the checked button and there is none, and an ellipse with nothing selected would suggest a choice the user never made. The paint handler therefore asks for the checked button first and returns without drawing if there is none. The comment on the fallback gains a sentence about it, so the two behaviours are described together.

Take Key as the first example. Under the present lines, selecting it moves the mark to the second button and nothing else on the page reacts. Under the new lines the picture box's client area is 168 by 86, the margin of 4 leaves an outline at (4, 4) of 160 by 78, and one solid ellipse is drawn there. The caption area is inset by 160 / 6 = 26 and 78 / 4 = 19, giving 108 by 40 at (30, 23), and the button's text appears in it underlined.

Take MultiValue as the second. The outer ellipse is the same 160 by 78 at (4, 4), and a second one follows with a gap of 4 on every side, so 152 by 70 at (8, 8). The caption rectangle of 108 by 40 still fits inside that inner ellipse: its corner lies 54 and 20 from the centre against half-axes of 76 and 35. The text does not collide with the second line, and it is not underlined. Derived differs from Standard only in the dashed pen.

Two layout details matter in InitializeComponent. The picture box is anchored to the top right, so when the group box widens it moves with the right edge at a fixed size and never has to be redrawn for a new size. It is also added to the group box after the buttons, which puts it behind them in z-order. If a translation makes a button wider than the free 162 pixels, the button stays readable and clickable and covers part of the sample, not the reverse.

The pen, the caption font and the string format are created for each paint and released by using blocks, because paints are rare here and holding them would add state to clean up. The system brushes are shared by the framework and must not be disposed, so I use them directly. The properties form creates this page by passing itself and the project, and that constructor call keeps working because I do not touch the constructor.

A test can pin the drawing by rendering the page to a bitmap for each type and comparing the picture area: the four samples should all differ, and with no button checked the area should hold only the background. A second check is that switching from Key to Derived leaves no underline behind. It is also worth confirming that the save result for each button is the same as before. What remains to be compared by eye is the sample against the diagram itself, which probably uses the same four conventions but with its own colours and line widths.

@@ -4,9 +4,15 @@
  * GetAttributeType and returns a SetErdChenAttributeTypeCommand wrapped in a CombinedCommand, so
  * the change is made by a command and not by writing the model directly. A diagram item is loaded
  * through its model element, but its own save overload yields no command.
+ *
+ * A picture box beside the buttons previews the checked type in Chen notation: a single ellipse
+ * for Standard, an underlined caption for Key, a dashed ellipse for Derived and a double ellipse
+ * for MultiValue. The preview only reads the buttons and has no influence on what is saved.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -31,6 +37,7 @@
         private System.Windows.Forms.GroupBox typeGroupBox;
         private System.Windows.Forms.RadioButton multiValueRadioButton;
         private System.Windows.Forms.RadioButton derivedRadioButton;
+        private System.Windows.Forms.PictureBox previewPictureBox;
 
         /// <summary>
         /// InitializeComponent must run before ApplyLocalization, since the localizer works on the
@@ -107,8 +114,100 @@
             if( derivedRadioButton.Checked ) return ErdChenAttributeType.Derived;
             if( multiValueRadioButton.Checked ) return ErdChenAttributeType.MultiValue;
             // Reached only when no button is checked, for example after loading a type outside the
-            // four, so saving then writes Standard.
+            // four, so saving then writes Standard. The preview stays blank in that case.
             return ErdChenAttributeType.Standard;
+        }
+
+        #endregion
+
+        #region Preview functions
+
+        /// <summary>
+        /// Free space in pixels between the edge of the picture box and the ellipse.
+        /// </summary>
+        private const int PreviewMargin = 4;
+
+        /// <summary>
+        /// Distance in pixels between the two ellipses of a multi-value attribute.
+        /// </summary>
+        private const int PreviewOutlineGap = 4;
+
+        /// <summary>
+        /// Shared by the four type buttons, so the preview follows both the user and LoadElement.
+        /// </summary>
+        private void typeRadioButton_CheckedChanged( object sender, EventArgs e ) {
+            // Switching the type raises this for the old and for the new button. Invalidate only
+            // requests a repaint, so the drawing is done after both of them have changed.
+            previewPictureBox.Invalidate();
+        }
+
+        private void previewPictureBox_Paint( object sender, PaintEventArgs e ) {
+            // Without a checked button there is no choice to show, so the preview stays blank.
+            RadioButton checkedButton = GetCheckedRadioButton();
+            if( checkedButton == null ) return;
+
+            ErdChenAttributeType type = GetAttributeType();
+            Rectangle outline = previewPictureBox.ClientRectangle;
+            outline.Inflate(-PreviewMargin,-PreviewMargin);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPreviewOutline(e.Graphics,outline,type);
+            DrawPreviewCaption(e.Graphics,outline,type,checkedButton.Text);
+        }
+
+        /// <summary>
+        /// Returns the checked type button, or null when none of the four is checked.
+        /// </summary>
+        private RadioButton GetCheckedRadioButton() {
+            if( standardRadioButton.Checked ) return standardRadioButton;
+            if( keyRadioButton.Checked ) return keyRadioButton;
+            if( derivedRadioButton.Checked ) return derivedRadioButton;
+            if( multiValueRadioButton.Checked ) return multiValueRadioButton;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the ellipse of the attribute, dashed for Derived and doubled for MultiValue.
+        /// </summary>
+        private void DrawPreviewOutline( Graphics graphics, Rectangle outline, ErdChenAttributeType type ) {
+            graphics.FillEllipse(SystemBrushes.Window,outline);
+            using( Pen pen = new Pen(SystemColors.WindowText) ) {
+                if( type == ErdChenAttributeType.Derived ) {
+                    pen.DashStyle = DashStyle.Dash;
+                }
+                graphics.DrawEllipse(pen,outline);
+
+                if( type == ErdChenAttributeType.MultiValue ) {
+                    Rectangle innerOutline = outline;
+                    innerOutline.Inflate(-PreviewOutlineGap,-PreviewOutlineGap);
+                    graphics.DrawEllipse(pen,innerOutline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption into the middle of the ellipse, underlined for Key.
+        /// </summary>
+        private void DrawPreviewCaption( Graphics graphics, Rectangle outline, ErdChenAttributeType type, string caption ) {
+            // Two thirds of the width and half of the height keep the corners of the text area
+            // inside the ellipse, and also inside the inner one of a multi-value attribute.
+            Rectangle captionArea = outline;
+            captionArea.Inflate(-outline.Width / 6,-outline.Height / 4);
+
+            FontStyle style = this.Font.Style;
+            if( type == ErdChenAttributeType.Key ) {
+                style |= FontStyle.Underline;
+            }
+
+            using( Font captionFont = new Font(this.Font,style) )
+            using( StringFormat format = new StringFormat() ) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The caption is a button text, where an ampersand only marks the mnemonic.
+                format.HotkeyPrefix = HotkeyPrefix.Hide;
+                graphics.DrawString(caption,captionFont,SystemBrushes.WindowText,captionArea,format);
+            }
         }
 
         #endregion
@@ -137,7 +236,9 @@
             this.typeGroupBox = new System.Windows.Forms.GroupBox();
             this.derivedRadioButton = new System.Windows.Forms.RadioButton();
             this.multiValueRadioButton = new System.Windows.Forms.RadioButton();
+            this.previewPictureBox = new System.Windows.Forms.PictureBox();
             this.typeGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // standardRadioButton
@@ -150,6 +251,7 @@
             this.standardRadioButton.TabStop = true;
             this.standardRadioButton.Text = "##Standard";
             this.standardRadioButton.UseVisualStyleBackColor = true;
+            this.standardRadioButton.CheckedChanged += new System.EventHandler(this.typeRadioButton_CheckedChanged);
             // 
             // keyRadioButton
             // 
@@ -161,6 +263,7 @@
             this.keyRadioButton.TabStop = true;
             this.keyRadioButton.Text = "##Key";
             this.keyRadioButton.UseVisualStyleBackColor = true;
+            this.keyRadioButton.CheckedChanged += new System.EventHandler(this.typeRadioButton_CheckedChanged);
             // 
             // typeGroupBox
             // 
@@ -170,6 +273,7 @@
             this.typeGroupBox.Controls.Add(this.multiValueRadioButton);
             this.typeGroupBox.Controls.Add(this.derivedRadioButton);
             this.typeGroupBox.Controls.Add(this.keyRadioButton);
+            this.typeGroupBox.Controls.Add(this.previewPictureBox);
             this.typeGroupBox.Location = new System.Drawing.Point(3, 3);
             this.typeGroupBox.Name = "typeGroupBox";
             this.typeGroupBox.Size = new System.Drawing.Size(348, 118);
@@ -187,6 +291,7 @@
             this.derivedRadioButton.TabStop = true;
             this.derivedRadioButton.Text = "##Derived";
             this.derivedRadioButton.UseVisualStyleBackColor = true;
+            this.derivedRadioButton.CheckedChanged += new System.EventHandler(this.typeRadioButton_CheckedChanged);
             // 
             // multiValueRadioButton
             // 
@@ -198,6 +303,17 @@
             this.multiValueRadioButton.TabStop = true;
             this.multiValueRadioButton.Text = "##MultiValue";
             this.multiValueRadioButton.UseVisualStyleBackColor = true;
+            this.multiValueRadioButton.CheckedChanged += new System.EventHandler(this.typeRadioButton_CheckedChanged);
+            // 
+            // previewPictureBox
+            // 
+            this.previewPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewPictureBox.Location = new System.Drawing.Point(168, 19);
+            this.previewPictureBox.Name = "previewPictureBox";
+            this.previewPictureBox.Size = new System.Drawing.Size(168, 86);
+            this.previewPictureBox.TabIndex = 1;
+            this.previewPictureBox.TabStop = false;
+            this.previewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPictureBox_Paint);
             // 
             // ErdChenAttributeControl
             // 
@@ -208,6 +324,7 @@
             this.Size = new System.Drawing.Size(354, 149);
             this.typeGroupBox.ResumeLayout(false);
             this.typeGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).EndInit();
             this.ResumeLayout(false);
 
         }
